When part selection is started, the user is told that the login failed for almost anything that goes wrong, even when the login worked and the web view broke afterwards. A dialog result that is not a number causes the same false message. A problem before the login, such as in reading settings or preparing the filter, is not reported at all and escapes to the caller as an exception.

Only real login problems should be called login failures. Any other exception should appear in the portal error box with its own message, an unreadable dialog result should cause no error, and the action should still return true.

The heart of the problem is one try block that covers two different jobs. It calls PortalLogin.loginAndUpdateUrl, checks PortalLogin.loginSuccessful, fills the context, runs the EDPWebViewPartSelection action and then reads a result back. Its single catch puts the LoginFailed text in front of whatever message arrives. The catch cannot know which of those steps threw, so it blames the login for all of them.

That matters because the message sends the user the wrong way. Someone who reads that the login failed checks credentials and the connection. If the login went through and the web view action threw, neither check helps, and the useful part of the text sits behind a wrong heading.

A concrete case shows it. Suppose the login succeeds and the web view action throws an exception with the message "control not available". Today the box shows the LoginFailed text, a space, and then "control not available". What I want is a box with the same DataPortalError title and only "control not available" in it.

The second false alarm comes from DialogModalResult. The code defaults it to "0", reads it from the context and passes it to Convert.ToInt32, and the resulting modal variable is used for nothing. If the web view sets "1", the conversion works and nothing happens. If it sets "closed", or an empty text, the conversion throws a FormatException and the user sees a login failure after a dialog that has already run.

I considered int.TryParse there, but parsing a value carefully in order to ignore it makes no sense. Dropping the read is more honest. The web view action receives the same context object, so whatever it puts there stays available to whoever called this action. With "1" the user sees no difference, and with "closed" the false error is gone.

The third gap is the opposite one. The call to getFilterXml and the settings reads stand before the try, so an exception from them is not caught in this method and leaves Execute. The header comment says that exceptions are shown in an error box and that the method still returns true, which does not hold for that stretch. Whether the filter code really throws for odd input is something I would still have to check, but the action should not depend on it.

The simplest shape is two levels. Execute becomes the outer level: it runs the selection and shows any exception that reaches it with its plain message. The present body moves under a private method, startSelection, with its mode check and its return values intact. The login gets a small method of its own, loginToPortal, with its own catch, and that is the only place where the LoginFailed text is used.

The obvious alternative is to keep one try and add a flag that records whether the login is finished, so the catch can choose its wording. That works for the web view, but the preparation steps would still be outside, and pulling them in means a flag with three states. Separate methods express the same thing through structure, and a step added later falls into the right group by where it stands. Another option is a dedicated text for web view failures, but that needs a new resource entry and translations, while the exception message under the existing title already says what is wrong.

loginToPortal takes the URL by reference, because the login call returns the address that must be used from then on. On success it returns true with the updated URL. When loginSuccessful is not true it shows the plain LoginFailed text, and when the login throws it shows LoginFailed, a space and the message, both exactly as now. In either of those cases it returns false and startSelection stops before it touches the context, so the URL, URIAction and URIContext parameters are still set only after a good login.

As a check on that half, take a login that throws with the message "timed out". Under the present lines the box reads the LoginFailed text followed by "timed out", and Execute returns true. Under the new lines the catch in loginToPortal builds the same text, returns false, and Execute returns true again. Real login problems therefore look the same as before.

One further line belongs to this. The body calls getCodeLetter(funid) and keeps the answer in funextid, while the filter call right beneath it takes funid itself. Since funextid is a local, the build settles whether anything else reads it. Now that every exception in the preparation reaches the user, I do not want a lookup whose answer is thrown away to be a possible source of one. The method getCodeLetter stays as it is, because the filter part of this class calls it with an object id and needs its result.

The outer catch has a slightly wider reach than the selection itself. Reading the Modus parameter also happens inside startSelection, so an exception there would be shown rather than thrown, whatever the mode is. I accept that, since it matches what the header promises. A call with another mode should otherwise pass through without a box, because the catch acts only on an exception. Whatever value cli.Execute may give back is ignored today and stays ignored; only exceptions count as failures here.

All the error boxes share the same null first argument and the same title, so a small showPortalError method keeps that in one place and the callers only decide on the text. The header comment needs to change too, because it currently lumps login failures and exceptions together. It should say that a failed login is shown as such and that any other exception appears with its own message.

A test would need stand-ins for the login, the web view action and the error box, so probably some of this is checked by hand at first. The cases worth pinning are these: a throwing web view gives one box without the LoginFailed text, a throwing login gives one box with it, and a refused login gives the plain text and leaves the context without a URL. A DialogModalResult of "closed" gives no box and is still in the context afterwards, and an exception from the filter gives one box. In every one of them Execute returns true.

@@ -3,8 +3,9 @@
  * mode does nothing and returns true. It reads an optional preselected part number and a function
  * object id, builds a portal URL from the base URL setting, the GUI and displayed languages and a
  * filter, and passes that URL through the portal login. After a successful login it puts the URL,
- * action and context into the same calling context and runs the web view action. Login failures
- * and exceptions are shown in an error box, and the method still returns true.
+ * action and context into the same calling context and runs the web view action. A failed login is
+ * shown in an error box as a login failure; an exception from any other step is shown there with
+ * its own message only. The action returns true in all these cases.
  */
 namespace Quadato.QuariLio.EData 
 {
@@ -18,7 +19,27 @@
 
 internal partial class StartEDataPartSelection : IEplAction
     {
+        /// <summary>
+        /// Runs the action and shows any exception that is not a login failure with its own message.
+        /// </summary>
         public bool Execute(ActionCallingContext ctx)
+        {
+            try
+            {
+                return startSelection(ctx);
+            }
+            catch (Exception ex)
+            {
+                // Login failures are reported by loginToPortal and do not arrive here.
+                showPortalError(ex.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Prepares the portal URL, logs in and runs the web view action when the mode asks for it.
+        /// </summary>
+        private bool startSelection(ActionCallingContext ctx)
         {
             string mod = "";
             ctx.GetParameter("Modus", ref mod);
@@ -36,7 +57,6 @@
                 string funid = "";
                 ctx.GetParameter("ObjectId", ref funid);
 
-                string funextid = getCodeLetter(funid);
                 funxml = getFilterXml(funid, preselectpartnr);
                 Settings settings = new Settings();
                 string showLang = settings.GetStringSetting("USER.SYSTEM.GUI.LANGUAGE", 0);
@@ -74,43 +94,49 @@
                 }
 
            
-                try
+                // The user has already been told about the failed login at this point.
+                if (!loginToPortal(ref url))
                 {
-                    // The URL used from here on is the one returned by the login call, so anything
-                    // the login adds to it reaches the web view.
-                    url = PortalLogin.loginAndUpdateUrl(url);
-                    if (PortalLogin.loginSuccessful() == true)
-                    {
-                        ctx.AddParameter("URL", url);
-                        ctx.AddParameter("URIAction", uriAction);
-                        ctx.AddParameter("URIContext", uriContext);
-
-                        Quadato.DorvaLix.ApplicationFramework.CommandLineInterpreter cli = new Quadato.DorvaLix.ApplicationFramework.CommandLineInterpreter();
-                        cli.Execute("EDPWebViewPartSelection", ctx);
-                        // The web view action runs with the same context, so its DialogModalResult
-                        // is read back here; "0" is the default when it sets none.
-                        string DialogResult = "0";
-                        ctx.GetParameter("DialogModalResult", ref DialogResult);
-                        int modal = Convert.ToInt32(DialogResult);
-                    }
-                    else
-                    {
-                        EMessageBox.ShowError(null, QuariLio.EData.Properties.Resources.LoginFailed, QuariLio.EData.Properties.Resources.DataPortalError);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception in the block above, including one from the started web view
-                    // action, is shown as a login failure followed by the exception message.
-                    EMessageBox.ShowError(null, string.Concat(QuariLio.EData.Properties.Resources.LoginFailed, " ", ex.Message), QuariLio.EData.Properties.Resources.DataPortalError);
                     return true;
                 }
+
+                ctx.AddParameter("URL", url);
+                ctx.AddParameter("URIAction", uriAction);
+                ctx.AddParameter("URIContext", uriContext);
+
+                // The web view action runs with the same context, so a DialogModalResult that it
+                // sets stays there for the caller; it is not evaluated here.
+                Quadato.DorvaLix.ApplicationFramework.CommandLineInterpreter cli = new Quadato.DorvaLix.ApplicationFramework.CommandLineInterpreter();
+                cli.Execute("EDPWebViewPartSelection", ctx);
 
 
                 return true;
             }  
             return true;
         }
+        /// <summary>
+        /// Passes the URL through the portal login and replaces it with the one the login returns,
+        /// so anything the login adds to it reaches the web view. Shows a login failure and
+        /// returns false when the login is refused or throws.
+        /// </summary>
+        private bool loginToPortal(ref string url)
+        {
+            try
+            {
+                url = PortalLogin.loginAndUpdateUrl(url);
+                if (PortalLogin.loginSuccessful() == true)
+                {
+                    return true;
+                }
+                showPortalError(QuariLio.EData.Properties.Resources.LoginFailed);
+            }
+            catch (Exception ex)
+            {
+                showPortalError(string.Concat(QuariLio.EData.Properties.Resources.LoginFailed, " ", ex.Message));
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns the function's FUNC_CODE, or an empty string when the id cannot be resolved,
         /// throws, or names an object that is not a Function.
@@ -133,6 +159,14 @@
             return funexid;
         }
 
+        /// <summary>
+        /// Shows the text in an error box under the common data portal title.
+        /// </summary>
+        private void showPortalError(string text)
+        {
+            EMessageBox.ShowError(null, text, QuariLio.EData.Properties.Resources.DataPortalError);
+        }
+
         public void GetActionProperties(ref Quadato.DorvaLix.ApplicationFramework.ActionProperties actionProperties)
         {
         }
